When scheduled orders are split into pick orders, each proposed pick order can be kept or dropped, but the split models cannot say what the current choice amounts to. A dropped proposal can leave ship order items in no pick order at all, and nothing points that out. Both a proposed split and a split about to be saved should report how many pick orders were proposed and kept, how many distinct items the kept ones cover, which items are left out, and the total landed cost added. Missing landed costs count as zero. What is exchanged with the server must not change.

The split models describe a decision but do not help anyone read it. `ShipOrderDeliverySplitDto` holds only `Orders`, and each `SplitScheduledOrderDto` carries a `Selected` flag which, by its own comment, says whether the proposed pick order is kept when the split is saved. Answering a simple question such as "what will this save do?" means looping over the orders, filtering on `Selected` and combining the rest by hand.

The question that matters most is the one easiest to miss. Because `Selected` defaults to `true`, an untouched proposal covers everything it lists. As soon as one order is deselected, the ids in its `ShipOrderItemIds` may no longer be in any kept pick order. The present lines have nothing that reports this, so a screen showing the proposal has to work it out itself or stay silent.

Take three proposed orders. The first is selected, has items 11 and 12, and a landed cost value of 25. The second is deselected, has items 12 and 13, and a value of 10. The third is selected, has item 14, and its `LandedCost` is null. Today the model gives back exactly those three orders and no more. With the summary in place it reports 3 proposed, 2 selected, 3 distinct items covered, item 13 left out and a landed cost of 25. If the second order is selected again, the figures become 3 selected, 4 items, nothing left out and 35.

Item 12 in that example shows why the counting needs care. It appears in a kept order and in a dropped one, so it is still covered and must not be reported as left out. Collecting the items of the deselected orders would get this wrong. I therefore take the distinct items of the selected orders first, and then subtract them from the items of all proposed orders. `Except` also removes duplicates, so an item shared by two dropped orders is listed once.

The same figures are needed at two moments: when the proposal comes back and when the save is assembled. `ShipOrderService.SplitScheduledOrders` returns the proposal type, and `ShippingService` builds a `SplitSaveContract` for `SplitSave`. Both types hold a collection of `SplitScheduledOrderDto`, so I put the calculation in one class, `SplitSelectionSummary`, which takes any sequence of them. Each model then gets a thin `GetSelectionSummary` method. Two separate calculations could drift apart, and the user might see one total before saving and another at the save.

The obvious alternative is a set of computed properties directly on the two models. I avoid that because these objects travel between client and server, and common JSON serializers write public getters into the payload. A method is not written, so the contract sent by a split save keeps its present shape. For the same reason I add no settable property to either model. The summary class does have properties, but no transferred model refers to it, so they stay on the side that asks for them.

The summary is a snapshot. It is computed in the constructor and its properties have no setters, so changing `Selected` afterwards does not alter a summary already taken. I prefer this to live values, because the numbers in one summary always agree with each other. A view that reacts to a checkbox simply asks again, and the work is a few passes over what is probably a short list.

Landed cost has two ways of being absent: the `LandedCost` object can be null, and its `Value` is a nullable decimal. Both should add nothing. I put that rule in `GetLandedCostValue` on the proposed order, so that the sum reads plainly and a row display can use the same rule. I also document it on `Value` in `CustomerLandedCostDto`, since null there now has a meaning for a total. The existing comment speaks of the landed cost added to the pick order, so I treat `Value` as an amount. Whether any customer stores a percentage there still has to be checked, because a sum of percentages would mean nothing.

The two collections start out differently. `Orders` on the proposal is initialised to an empty list, while `Orders` on `SplitSaveContract` has no initialiser and is null until the caller sets it. The contract's method therefore falls back to an empty list, which gives zero counts, no left-out items and a zero cost. `ShipOrderItemIds` is initialised to an empty list on every proposed order, so I rely on that and add no further check.

One limit deserves a mention. The contract can only report on the orders it has been given. If a caller puts only the selected orders into it, the proposed and selected counts are equal and the left-out list is empty. That is correct for the contract's content, but a warning about dropped items should then come from the proposal. I say this in the comment on the contract's method, so that nobody reads an empty list there as proof of full coverage.

I also considered making the models refuse a selection that leaves items out. That would be wrong, because dropping a proposed pick order is precisely what `Selected` allows, and the user may well intend to schedule the rest later. The summary informs and leaves the decision to the caller. It does not alter any order, its flag or the sequence of the list.

A test should pin down the three-order example, including item 12 not being left out, and repeat it with the second order selected. Further cases are a contract whose `Orders` is null, a proposal with every order deselected, and an order whose `LandedCost` exists but has a null `Value`. A last check should serialize a `SplitSaveContract` and confirm that no summary field appears in the result. The only new import is `System.Linq`, and existing callers compile as before, since every current property keeps its name, type and default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.ShipOrders;
@@ -11,6 +12,14 @@
     public class ShipOrderDeliverySplitDto
     {
         public List<SplitScheduledOrderDto> Orders { get; set; } = new List<SplitScheduledOrderDto>();
+
+        /// <summary>
+        /// What the split comes to with the proposed pick orders selected right now.
+        /// </summary>
+        public SplitSelectionSummary GetSelectionSummary()
+        {
+            return new SplitSelectionSummary(Orders);
+        }
     }
 
     /// <summary>
@@ -35,6 +44,14 @@
         /// Whether the proposed pick order is kept when the split is saved.
         /// </summary>
         public bool Selected { get; set; } = true;
+
+        /// <summary>
+        /// The landed cost added to the pick order, 0 when it has none.
+        /// </summary>
+        public decimal GetLandedCostValue()
+        {
+            return LandedCost?.Value ?? 0m;
+        }
     }
 
     /// <summary>
@@ -50,6 +67,45 @@
     }
 
     /// <summary>
+    /// What the selected pick orders of a split come to, as they were when the summary was made.
+    /// It is worked out from the split and is not part of what the server gets.
+    /// </summary>
+    public class SplitSelectionSummary
+    {
+        public SplitSelectionSummary(IEnumerable<SplitScheduledOrderDto> orders)
+        {
+            var proposed = orders.ToList();
+            var selected = proposed.Where(order => order.Selected).ToList();
+            var selectedItemIds = selected.SelectMany(order => order.ShipOrderItemIds).Distinct().ToList();
+
+            ProposedOrderCount = proposed.Count;
+            SelectedOrderCount = selected.Count;
+            SelectedItemCount = selectedItemIds.Count;
+            LeftOutItemIds = proposed.SelectMany(order => order.ShipOrderItemIds).Except(selectedItemIds).ToList();
+            LandedCost = selected.Sum(order => order.GetLandedCostValue());
+        }
+
+        public int ProposedOrderCount { get; }
+
+        public int SelectedOrderCount { get; }
+
+        /// <summary>
+        /// How many ship order items the selected pick orders cover, each item counted once.
+        /// </summary>
+        public int SelectedItemCount { get; }
+
+        /// <summary>
+        /// The ship order items that are in no selected pick order.
+        /// </summary>
+        public IList<long> LeftOutItemIds { get; }
+
+        /// <summary>
+        /// The landed cost of the selected pick orders together.
+        /// </summary>
+        public decimal LandedCost { get; }
+    }
+
+    /// <summary>
     /// A saved split of scheduled orders.
     /// </summary>
     public class SplitSaveContract
@@ -63,6 +119,15 @@
         public bool DeleteExistingPickOrders { get; set; }
 
         public IList<NameDto> SelectedShipOrders { get; set; }
+
+        /// <summary>
+        /// What the save comes to. Only the orders in the contract count: proposed pick orders
+        /// that were not put into it are not reported as left out.
+        /// </summary>
+        public SplitSelectionSummary GetSelectionSummary()
+        {
+            return new SplitSelectionSummary(Orders ?? new List<SplitScheduledOrderDto>());
+        }
     }
 
     /// <summary>
@@ -70,6 +135,9 @@
     /// </summary>
     public class CustomerLandedCostDto : NameDto
     {
+        /// <summary>
+        /// The landed cost; without a value it adds nothing to the total of a split.
+        /// </summary>
         public decimal? Value { get; set; }
     }
 
